The item counter writes its amount as bare digits, so large currency totals such as 1250000 are hard to read while they race past and take up a lot of width beside the icon. We want two settings on the component, both off by default so existing screens look the same: one separates the thousands, the other shortens amounts from a chosen size on to K, M or B with at most one decimal, never rounded up. One count keeps one style throughout, judged by its larger end. If shortening would make start and end look identical, show the full number.

The amount reaches the label in two spots. Show writes the opening number with startAmount.ToString(), and the callback that receives each counted value writes ((int) value).ToString(). Both give plain digits with no separator. For 950 that is fine, but 1250000 is a string of seven digits that changes many times during a short count, and the player has to count digits to know what they own. The component has no setting that affects this.

Since the two writes are independent, whatever I do has to go through one shared formatter. If only the callback changed, the label would open with "12500" while the panel slides in and then jump to another notation once the first counted value arrives. So both spots call FormatAmount, and the notation is defined in a single method.

The choice belongs on the component and not in Show's parameter list. transitionOffset and transitionDuration are already public fields there, and how wide a number may get is a matter of layout in the same way. It also leaves the call alone: LootOpeningMenu passes an icon, two counts, a duration, its effects and the fast-forward controller, and that keeps compiling as it is. The new fields are groupThousands, which starts as false, and shortenFrom, which starts as 0. With those values FormatAmount ends in amount.ToString(), exactly the text produced today, so screens that never touch the settings look the same.

Grouping is the simple half. With groupThousands on, the amount is written with the "N0" format, so 12500, which reads "12500" today, becomes "12,500" under English number settings. I leave the separator to the current culture, because a player with German settings expects a point there. The short form uses the same culture for its decimal sign. The letters K, M and B are fixed; if the game translates its number suffixes elsewhere, that is a separate question.

The short form needs more care. The obvious version compares each amount with the threshold as it is written. With shortenFrom at 10000 and a count from 9500 to 12500, the label would then run through "9998" and "9999" and flip to "10K" halfway. The number appears to collapse in the middle of an animation whose whole point is that it grows. I therefore decide once in Show, from the larger of the two ends, and let the callback capture the result in the local shorten. The same count now runs from "9.5K" to "12.5K", where today it runs from "9500" to "12500".

A second trap is a small gain on a large total. From 125000 to 125040 both ends shorten to "125K", so the label would stand still while the counting sound plays, and the reward would look like nothing. ShouldShorten compares the short forms of both ends and refuses when they are equal. That count then shows the full number, "125,000" up to "125,040" with grouping on, or the bare digits of today with grouping off. A count whose ends are the same amount also falls under this rule and shows the full number, which I accept: there is nothing to animate, and the exact total is the more useful thing to see.

Rounding matters because this is something the player owns. Formatting 12990 divided by a thousand with one decimal would round to 13K, more than is there, and 999999 would come out as the odd "1000K". ShortenAmount first divides the integer by a tenth of the unit, which cuts off the rest: 12990 gives 129 tenths and "12.9K", and 999999 gives "999.9K". Dividing the tenths by 10m keeps the last step exact, and the "0.#" format drops a zero decimal, so 12000 reads "12K" and not "12.0K".

At the low end, an amount below 1000 has no unit and is written as plain digits even inside a shortened count. A count from 900 to 12500 therefore starts at "900" and moves on to "1K", which reads naturally. A threshold set below 1000 is harmless for the same reason. Zero or a negative threshold switches shortening off. Negative amounts never match a unit, so they stay plain as well.

One thing still has to be checked. The routine that drives the value callback probably leaves the label to that callback, since the callback writes the text itself. If the routine also wrote the label after calling back, bare digits would show through, and the formatting would have to reach it too. The cast to int in the callback stays as it is, so the values being formatted are the ones shown today.

A test should pin down the defaults first: 12500 gives "12500". With grouping on, under a fixed English culture, it gives "12,500". With a threshold of 10000 it should cover 9500 to 12500 as short throughout, 125000 to 125040 as full throughout, a larger end of 9999 staying full and one of 10000 shortening, and the cut at 12990 and 999999. The largest int, 2147483647, should read "2.1B", which also shows that the division does not overflow.

@@ -4,6 +4,8 @@
  * fast-forward controller that MoveTo reads later, so every move depends on Show having run first.
  * The isShowing guard keeps Hide from doing anything before that. The sliding flags are cleared
  * from the move callbacks, so callers can poll them.
+ * The amount is written as plain digits unless groupThousands or shortenFrom is set on the
+ * component. Every amount that reaches the text goes through FormatAmount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public Image iconImage;
     public Vector3 transitionOffset;
     public float transitionDuration;
+    [Tooltip("Separates the thousands of the amount, e.g. 12,500 instead of 12500.")]
+    public bool groupThousands;
+    [Tooltip("Counts that reach this amount are shortened, e.g. 12.5K instead of 12500. 0 never shortens.")]
+    public int shortenFrom;
 
 	private bool isShowing;
 	private bool isSlidingIn;
@@ -55,7 +61,9 @@
         this.iconImage.sprite = icon;
         this.fastForwardController = fastForwardController;
 
-        this.amountText.text = startAmount.ToString();
+        // Decided once for the whole count, so that the amount does not change its style on the way
+        bool shorten = ShouldShorten(startAmount, endAmount);
+        this.amountText.text = FormatAmount(startAmount, shorten);
         this.isShowing = true;
 		this.isSlidingIn = true;
 		MoveTo (this.transform.parent.gameObject, transitionOffset, transitionDuration, delegate() {
@@ -66,7 +74,7 @@
             effects.PlayEffect("SFX_CountUp");
 		}, 
         (value) => {
-            amountText.text = ( (int) value).ToString();
+            amountText.text = FormatAmount((int) value, shorten);
         },
 		delegate {
 			effects.StopEffect("SFX_CountUp");
@@ -85,6 +93,47 @@
         }
     }
 
+    // Units of the short form, largest first
+    private static readonly int[] unitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] unitSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// Shortens only when the larger amount reaches shortenFrom and both ends differ in short form.
+    /// Otherwise a small gain on a large amount would count without any visible change.
+    /// </summary>
+    bool ShouldShorten(int startAmount, int endAmount)
+    {
+        if (shortenFrom <= 0 || Mathf.Max(startAmount, endAmount) < shortenFrom)
+        {
+            return false;
+        }
+        return ShortenAmount(startAmount) != ShortenAmount(endAmount);
+    }
+
+    string FormatAmount(int amount, bool shorten)
+    {
+        if (shorten)
+        {
+            return ShortenAmount(amount);
+        }
+        return groupThousands ? amount.ToString("N0") : amount.ToString();
+    }
+
+    //  Writes the amount in its largest unit with at most one decimal, amounts below 1000 stay as they are
+    string ShortenAmount(int amount)
+    {
+        for (int i = 0; i < unitSizes.Length; i++)
+        {
+            if (amount >= unitSizes[i])
+            {
+                // The integer division cuts off instead of rounding up, so 12990 is 12.9K and not 13K
+                int tenths = amount / (unitSizes[i] / 10);
+                return (tenths / 10m).ToString("0.#") + unitSuffixes[i];
+            }
+        }
+        return amount.ToString();
+    }
+
     public bool IsSlidingIn() {
         return isSlidingIn;
     }
